Furniture that repaints the ground under itself does not reliably put the right ground back. With the first floor ignored, its y == 0 cells are never painted, yet moving or destroying it still resets them. If its footprint has changed since it was painted, cells it no longer covers keep the painted ground for good. Paint laid down while a move is in progress can be stranded the same way. Restoring should touch every cell this furniture painted and no other, and no repaint should outlive the furniture, so that the map looks untouched once it is gone.

SetData and CleanData both derive their cells from the furniture's state at the moment they run: GetPadOccupy for the current size and dir, each pad rotated and added to the current pos. Nothing records which cells were really painted. The two methods only agree if the footprint is identical at both moments and if both apply the same filter, and neither of those holds in general.

The filter is the plainest mismatch. SetData skips a cell when ignoreFirstFloor is set and pos.y is 0, and its comment promises that such cells keep their current ground. CleanData walks the same pads without that check, so it goes on to restore cells that were never painted. What it writes there is worked out from the surrounding area and building, and that is probably not always what the cell held before.

Take ignoreFirstFloor true, setGroundId 7 and a footprint of (4,0,2) and (4,1,2). Under the present lines SetData paints only (4,1,2), but CleanData visits both cells and resets (4,0,2) as well. With the new lines only (4,1,2) gets into paintedCells, so only that one is restored and (4,0,2) is never written by this class.

The second mismatch is time. Suppose SetData paints (4,1,2) and (5,1,2), and the size then changes so that only (4,1,2) is covered. CleanData today computes just (4,1,2), and (5,1,2) keeps ground 7 with nothing left that knows about it. With a record of painted cells, both are restored by CleanData. If SetData runs on its own instead, it finds (5,1,2) in the record but not in the new footprint and restores it before painting.

I could copy the ignoreFirstFloor check into CleanData, and that would settle the first example in four lines. It would do nothing for the second, and it would leave two loops that have to be kept in step by hand. Remembering the painted cells answers both, and it also covers a clean that comes before anything has been painted: the record is empty, so no ground is touched. Today such a clean would still go over the whole footprint.

I also considered storing each cell's previous ground id and writing that back. It sounds more exact, but the ground a cell should have can change while the furniture stands on it, for instance when a building is finished, and a stored id would then be stale. CleanData already works out the ground at restore time, so I keep that and only change which cells it is asked about. Its body becomes RestoreCells, which takes the list of cells, and CleanData passes it everything in the record.

Moves need some care. The class comment says a move cleans first and paints again afterwards, but the OnFinishBuild4Grids handler is SetData itself, and a repaint deferred by an occupancy change can probably also fall between those two steps. Either would paint the old position after it has been cleaned. Because SetData now restores recorded cells outside the current footprint before it paints, the call at the end of OnFurnitureAfterMove picks up those strays. No extra state for being in motion is needed, which I prefer, since I would have to check what happens to such a flag when a move is abandoned.

There is one more way for paint to outlive the furniture. OnInit adds SetData to OnFinishBuild4Grids unconditionally, so if OnInit runs twice there are two subscriptions, and a single removal at teardown leaves one behind. That leftover would paint the ground again on the next finished building, with nobody left to clean it. Removing the handler before adding it is harmless when it is not subscribed, and it keeps the count at one.

RestoreCells takes each cell out of paintedCells as it goes, so it must not iterate over that same list. CleanData therefore hands it a copy, and FindAll already returns a new list for the SetData case. Painting the same cell again must not record it twice, hence the Contains check before Add. A linear search is fine here, because a furniture footprint is probably only a handful of cells, and a plain List keeps the restore order the same as the paint order.

Tests should pin down four things: with ignoreFirstFloor set, a y == 0 cell keeps its ground through paint and clean; a footprint that shrinks or shifts leaves none of its old cells painted; a SetData call in the middle of a move leaves nothing at the old position once the move ends; and a clean before the first paint writes no ground. The ordinary case, where the footprint is unchanged and ignoreFirstFloor is off, should visit the same cells as today. The public fields keep their names and types, so GroundBuilder, which looks this behaviour up on a piece of furniture, is unaffected.

@@ -4,8 +4,10 @@
  * until the map is loaded, then paints the ground and subscribes to the room's occupancy changes
  * and to the building-finished event. An occupancy change schedules a clean-then-repaint for the
  * next frame. A move cleans and unsubscribes first, then re-finds the room, subscribes and paints
- * again.
+ * again. The painted cells are remembered and only those are restored, so ground that was never
+ * painted is left alone and cells that have left the footprint are not forgotten.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using UnityEngine;
 using Zennerix;
@@ -20,6 +22,10 @@
         public bool ignoreFirstFloor;
         Room currentRoom;
 
+        // Cells that currently carry setGroundId because of this furniture. The footprint can change
+        // after painting, so restoring goes by this list and not by the current footprint.
+        readonly List<Vector3Int> paintedCells = new List<Vector3Int>();
+
 
         protected override void OnInit()
         {
@@ -47,6 +53,8 @@
                 currentRoom.OnOccupyChanged += RefreshData;
             }
 
+            // A second subscription would survive the furniture and paint the ground again.
+            Module<MapModule>.Instance.BuildingSubModule.OnFinishBuild4Grids -= SetData;
             Module<MapModule>.Instance.BuildingSubModule.OnFinishBuild4Grids += SetData;
         }
 
@@ -83,6 +91,8 @@
                 currentRoom.OnOccupyChanged += RefreshData;
             }
             base.OnFurnitureAfterMove();
+            // This also restores cells at the old position that were painted again during the move,
+            // for example by a building being finished.
             SetData();
         }
 
@@ -105,6 +115,8 @@
 
         void SetData()
         {
+            var cells = new List<Vector3Int>();
+
             // Pad positions are footprint offsets. Rotating them by dir and adding pos gives each
             // map cell the furniture covers.
             var pads = CurrentFurniture.PlaceableBase.GetPadOccupy(CurrentFurniture.size, CurrentFurniture.dir);
@@ -118,16 +130,36 @@
                     continue;
                 }
 
+                cells.Add(pos);
+            }
+
+            // Cells painted earlier that are not covered any more get their ground back first.
+            RestoreCells(paintedCells.FindAll(cell => !cells.Contains(cell)));
+
+            foreach (var pos in cells)
+            {
                 Module<MapModule>.Instance.SetGround(pos, setGroundId);
+
+                // A repaint of the same cell must not record it twice.
+                if (!paintedCells.Contains(pos))
+                {
+                    paintedCells.Add(pos);
+                }
             }
         }
 
         void CleanData()
         {
-            var pads = CurrentFurniture.PlaceableBase.GetPadOccupy(CurrentFurniture.size, CurrentFurniture.dir);
-            foreach (var pad in pads)
-            {
-                var pos = CurrentFurniture.pos + pad.Position.RotateVector3Int(CurrentFurniture.dir);
+            // RestoreCells removes entries from paintedCells, so it is given a copy.
+            RestoreCells(new List<Vector3Int>(paintedCells));
+        }
+
+        void RestoreCells(List<Vector3Int> cells)
+        {
+            foreach (var pos in cells)
+            {
+                paintedCells.Remove(pos);
+
                 // The result is not checked, so area can be null and the building branch below is
                 // tried.
                 Module<MapModule>.Instance.TryGetArea(pos, out var area);
